Both the business-premises and the receipt failure paths build their own XML document, load the error text and save it to the error folder, and the receipt path also repeats the load in each branch. Have the writing of an error file exist once, so the two paths cannot drift apart. File names, file contents, messages and return values must stay exactly as they are.

Two catch blocks here end in the same chore. The premises one creates an XmlDocument, loads CIS.OdgovorGreska.InnerXml and saves it under fnr. The receipt one creates another XmlDocument, loads either the same InnerXml or a root element wrapped around the escaped exception message, and saves it under fnError. The knowledge of how an error file is written therefore sits in two places, and the receipt side mixes it with a different question, namely which text should go into the file. Anyone changing how these files are saved has to remember both.

I want to split those two concerns. A small private method, SpremiGresku, takes the XML text and the target path, loads the text and saves it. Each catch block keeps only its own decision. I considered a method that takes the service client and the exception and picks the text itself, but the two paths differ on purpose: premises write a file only when there is a reply, while receipts always write one. Hiding that behind a shared method would need a flag or would change behaviour. Passing finished text and a path keeps the difference where it can be read.

On the receipt side the if/else then only chooses a string, so a conditional expression is enough. If the service returned a reply, its InnerXml is used. If there is no reply and the exception message is "a < b & c", the present code loads <root>a &lt; b &amp; c</root> and saves it under fnError; the new code builds that same string, and SpremiGresku loads and saves it under the same path. The escaping has to stay in the fallback only, because the reply is already XML and escaping it would ruin it.

Order matters in a few spots. On the premises side fileName must be assigned after the save, as it is today, so that a failed load or save does not hand the caller a path to a file that was never written. The premises form passes its own variable by ref into that method, so this is observable. I leave that assignment in the catch block and keep the new method void. The receipt message box still comes first, before any file work, and false is still returned after the save. Loading still precedes saving, so text that is not well formed throws before Save is called, and an exception from either call leaves the catch block just as it does now.

A test should pin three cases: a receipt failure with a service reply saves that reply, a receipt failure without one saves the wrapped message with < and & intact once parsed back, and a premises failure with a reply saves it and sets fileName to the saved path. Since the service client is created inside these methods, the simplest direct check is probably on the small method itself with a temporary path. Nothing public changes, so callers need no adjustment.

@@ -152,9 +152,7 @@
                 if (CIS.OdgovorGreska != null)
                 {
                     string fnr = GetFileName(ppt, fs.GetDirName(Dirs.Error));
-                    System.Xml.XmlDocument xd = new System.Xml.XmlDocument();
-                    xd.LoadXml(CIS.OdgovorGreska.InnerXml);
-                    xd.Save(fnr);
+                    SpremiGresku(CIS.OdgovorGreska.InnerXml, fnr);
                     fileName = fnr;
 
                 }
@@ -218,21 +216,26 @@
             {
                 System.Windows.Forms.MessageBox.Show("Greška:\r\n" + ex.Message, "Pozor", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 string fnError = GetFileName(rac, fs.GetDirName(Dirs.Error));
-                System.Xml.XmlDocument errXml = new System.Xml.XmlDocument();
                 // With no service reply, the exception message is escaped and wrapped in a root
                 // element, so that a message containing < or & still gives a well-formed file.
-                if (CIS.OdgovorGreska != null)
-                {
-                    errXml.LoadXml(CIS.OdgovorGreska.InnerXml);
-                }
-                else
-                {
-                    errXml.LoadXml("<root>" + System.Security.SecurityElement.Escape(ex.Message) + "</root>");
-                }
-                errXml.Save(fnError);
+                string xmlGreske = CIS.OdgovorGreska != null
+                    ? CIS.OdgovorGreska.InnerXml
+                    : "<root>" + System.Security.SecurityElement.Escape(ex.Message) + "</root>";
+                SpremiGresku(xmlGreske, fnError);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Saves the error text as an XML file under the given path. The text is parsed first, so
+        /// text that is not well-formed XML throws before anything is written.
+        /// </summary>
+        void SpremiGresku(string xml, string path)
+        {
+            System.Xml.XmlDocument xd = new System.Xml.XmlDocument();
+            xd.LoadXml(xml);
+            xd.Save(path);
         }
 
         /// <summary>
